An update problem currently leaves the user with nothing to run. If the release manifest cannot be fetched, or the package download, hash check or extraction fails, the install-or-update workflow throws before it launches anything. That happens even when a working client from an earlier release is already installed. When such a client exists, it should be launched, and progress should say the update was skipped. Only with no usable install should the error surface. A failed extraction should also leave no half-populated version folder behind, and an interrupted state write should not leave a truncated state file.

The workflow begins by creating folders, copying the launcher and making shortcuts. It then downloads the manifest, checks the updater version and loads the state. It decides whether to reinstall, and only at the very end calls LaunchInstalledClient. Every step between the manifest request and the launch can throw, and nothing catches anything. A flaky network, a server returning 5xx, a corrupt zip or a hash mismatch therefore all end the same way: no client starts. The existing version folder is usually sitting there intact the whole time.

Take a concrete case. The state says "1.4.0" and its executable exists. The manifest host is unreachable, so SendAsync throws HttpRequestException and it propagates out of InstallOrUpdateAsync. The user sees an error and cannot play until the network recovers. Under the new flow, the state is loaded before the manifest request, and canFallBack is true. The catch filter recognises the failure as recoverable, and the workflow reports "Update failed (…). Launching installed version 1.4.0..." at 96. It then launches the 1.4.0 executable, reports "Launch request sent." at 100, and returns a result carrying "1.4.0", that path and needsInstall false. The caller awaits this result and reads it. It still gets a populated result, now describing what actually launched.

The second case is a newer manifest with a bad package. The manifest says "1.5.0" and the zip is corrupt. Today ExtractPackageAsync deletes versions/1.5.0, recreates it and starts extracting. ZipFile throws InvalidDataException partway through. That leaves a partial 1.5.0 folder and no launch, while 1.4.0 is untouched but unused. In the new flow, extraction goes into "1.5.0.staging". The catch block deletes that folder before rethrowing, and the install-phase filter then launches 1.4.0.

The state load needs to move ahead of DownloadManifestAsync. The fallback needs the installed path before the first network call. Loading the state earlier changes nothing else: LoadState has no side effects, and a malformed state file still throws JsonException, only now before the network call instead of after. I compute canFallBack once, as a non-null state plus an existing executable. That matches exactly the condition under which the original needsInstall would have been false for the same version, so "usable install" means the same thing in both places.

I use exception filters rather than catch-and-check. When there is no fallback, for example on a first install, the original exception then propagates untouched with its stack trace. Behaviour for users without an install stays exactly as today. The state! inside the catch is safe because the filter already required canFallBack.

Which failures count as recoverable needs care. HttpRequestException covers connection failures and the status check. IOException covers file problems, including the FileNotFoundException for a missing executable. InvalidDataException covers corrupt archives and JsonException a malformed manifest. InvalidOperationException covers the null manifest, the wrong application id and the hash mismatch. UnauthorizedAccessException covers locked or protected folders. OperationCanceledException needs separate handling. If the caller's token is cancelled, the user asked to stop, so no fallback launch should happen and it must rethrow. If the token is not cancelled, it is the HttpClient timeout surfacing as a TaskCanceledException, which is a network failure like any other.

EnsureUpdaterVersionCompatible stays outside any try. It throws InvalidOperationException when the updater is too old, and that catch filter would otherwise swallow it. An outdated updater is a condition the user must act on, so it should keep stopping the workflow. I also leave the registry write, state save and cleanup outside the guarded region. They run only after a successful extraction, and failing there is not an update-acquisition failure.

I considered catching inside EnsurePackageDownloadedAsync and ExtractPackageAsync and returning null. That would spread the fallback decision across several helpers, and none of them knows whether an install exists. Keeping the decision in InstallOrUpdateAsync, with one small helper that reports, launches and builds the result, keeps the policy in one place.

In the fallback, downloads are deliberately not cleaned. A verified cached zip from a partly successful run is worth keeping for the next attempt, and a stale ".download" partial is deleted at the start of the next download anyway. The registry entry is not touched either, since it already describes the installed version.

For extraction, the current code deletes the target folder before extracting into it, so any failure leaves a broken folder under the final version name. The new code clears and extracts into a sibling "{version}.staging" folder. It checks the executable there, and only then deletes the old target and renames staging into place. Both folders sit under VersionsDirectory, so Directory.Move is a same-volume rename. If the executable is absent, FileNotFoundException is still thrown with the same message. It now names the path the executable would have had in the final folder, and staging is removed. Any leftover staging folder from a killed process is deleted at the next attempt. CleanupOldVersions also removes it, because "1.5.0.staging" never equals the kept version, and uninstall removes it with VersionsDirectory.

SaveState uses File.WriteAllText, which truncates the state file before writing. A crash mid-write leaves broken JSON, and LoadState, and so HasExistingInstall, then throws on every launch. Writing to a ".tmp" sibling and moving it over with overwrite keeps the old file intact until the new one is complete. RemoveInstalledFiles also has to delete that sibling. Otherwise an uninstall whose self-delete script is skipped, because the executable path is blank or missing, would leave it behind.

Comments need mending in several places. The header describes extraction straight into a version folder, and the ExtractPackageAsync summary describes deleting and extracting in place. The CleanupOldVersions and RemoveInstalledFiles summaries need a note about the new staging and temporary files.

Tests should pin down three things. SaveState leaves no ".tmp" file and produces state that HasExistingInstall accepts. A cancelled token is never treated as recoverable, while a timeout-style OperationCanceledException with an uncancelled token is. A first install with an unreachable manifest still throws rather than returning a result.

@@ -2,8 +2,10 @@
  * Keeps a per-user client install in step with a remote release manifest, and removes it on
  * request. InstallOrUpdateAsync copies the launcher and makes shortcuts, then fetches and
  * validates the manifest and compares it with the JSON state file. On a mismatch it downloads and
- * hash-checks the zip, extracts it into a version folder, saves new state, writes the uninstall
- * registry entry and prunes other versions, and in every case it launches the client.
+ * hash-checks the zip, extracts it into a staging folder that replaces the version folder only once
+ * complete, saves new state, writes the uninstall registry entry and prunes other versions, and in
+ * every case it launches the client. When the manifest, download or extraction fails and a working
+ * client is already installed, that client is launched instead of the error surfacing.
  * UninstallAsync reverses this and finishes with a detached script that deletes the install root.
  */
 using System.Diagnostics;
@@ -29,6 +31,17 @@
         WriteIndented = true
     };
 
+    /// <summary>
+    /// Packages are extracted into "{version}.staging" beside the final version folder and renamed
+    /// into place only after the client executable has been found.
+    /// </summary>
+    private const string StagingDirectorySuffix = ".staging";
+
+    /// <summary>
+    /// SaveState writes to this sibling of the state file first and then moves it over the real one.
+    /// </summary>
+    private const string StateTemporarySuffix = ".tmp";
+
     private readonly HttpClient _httpClient = new();
 
     /// <summary>
@@ -47,18 +60,33 @@
         CancellationToken cancellationToken)
     {
         // Folders, launcher copy and shortcuts come before any network call, so a failed manifest
-        // download still leaves them in place.
+        // download still leaves them in place and, with an existing install, still launches it.
         EnsureInstallDirectories();
         await EnsureLauncherCopiedAsync(currentExecutablePath, cancellationToken);
         EnsureShortcuts();
 
         // Reported percentages run 4, 12, then 12 to 70 while downloading, 78, 96 and 100.
         progress?.Report(new InstallerProgress("Checking release manifest...", 4));
-        var manifest = await DownloadManifestAsync(cancellationToken);
-        EnsureUpdaterVersionCompatible(manifest);
-
+
+        // The state is read before the manifest so that a failed update can still fall back to the
+        // client already on disk; the fallback is only offered when that executable exists.
         var state = LoadState();
         var installedExecutablePath = state is null ? string.Empty : ResolveInstalledExecutablePath(state);
+        var canFallBack = state is not null && File.Exists(installedExecutablePath);
+
+        ReleaseManifest manifest;
+        try
+        {
+            manifest = await DownloadManifestAsync(cancellationToken);
+        }
+        catch (Exception exception) when (canFallBack && IsRecoverableUpdateFailure(exception, cancellationToken))
+        {
+            return LaunchExistingInstall(state!, installedExecutablePath, exception, progress);
+        }
+
+        // An updater that is too old still stops the workflow, even with an install present.
+        EnsureUpdaterVersionCompatible(manifest);
+
         // The version test is textual, not numeric: "1.2" against "1.2.0" differs and triggers a
         // reinstall, while equal strings with the executable present skip straight to launch.
         var needsInstall =
@@ -70,9 +98,21 @@
         {
             progress?.Report(new InstallerProgress($"Downloading ZalneRa {manifest.Version}...", 12));
 
-            var packagePath = await EnsurePackageDownloadedAsync(manifest, progress, cancellationToken);
-            progress?.Report(new InstallerProgress($"Installing ZalneRa {manifest.Version}...", 78));
-            installedExecutablePath = await ExtractPackageAsync(manifest, packagePath);
+            // Only acquiring and extracting the package fall back to the installed client; the
+            // installed version's folder has a different name, so extraction never touches it.
+            string newExecutablePath;
+            try
+            {
+                var packagePath = await EnsurePackageDownloadedAsync(manifest, progress, cancellationToken);
+                progress?.Report(new InstallerProgress($"Installing ZalneRa {manifest.Version}...", 78));
+                newExecutablePath = await ExtractPackageAsync(manifest, packagePath);
+            }
+            catch (Exception exception) when (canFallBack && IsRecoverableUpdateFailure(exception, cancellationToken))
+            {
+                return LaunchExistingInstall(state!, installedExecutablePath, exception, progress);
+            }
+
+            installedExecutablePath = newExecutablePath;
             // Both timestamps take the current time, so an earlier InstalledAtUtc is not carried
             // over; the executable is stored relative to the install root.
             state = new InstallState
@@ -109,6 +149,47 @@
         progress?.Report(new InstallerProgress("Launch request sent.", 100));
 
         return new InstallWorkflowResult(manifest.Version, installedExecutablePath, needsInstall, true);
+    }
+
+    /// <summary>
+    /// Launches the client recorded in state after an update attempt failed. Cached downloads and
+    /// the uninstall entry are left as they are, so a later run can reuse a verified package.
+    /// </summary>
+    private static InstallWorkflowResult LaunchExistingInstall(
+        InstallState state,
+        string executablePath,
+        Exception failure,
+        IProgress<InstallerProgress>? progress)
+    {
+        progress?.Report(new InstallerProgress(
+            $"Update failed ({failure.Message}). Launching installed version {state.InstalledVersion}...",
+            96));
+        LaunchInstalledClient(executablePath);
+        progress?.Report(new InstallerProgress("Launch request sent.", 100));
+
+        return new InstallWorkflowResult(state.InstalledVersion, executablePath, false, true);
+    }
+
+    /// <summary>
+    /// Network, file, archive and manifest problems are recoverable. Cancellation requested through
+    /// the caller's token is not, so a user who stops the workflow gets no launch; an
+    /// OperationCanceledException without that request is the HttpClient timeout and counts as a
+    /// network failure.
+    /// </summary>
+    private static bool IsRecoverableUpdateFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return exception is HttpRequestException
+            or OperationCanceledException
+            or IOException
+            or InvalidDataException
+            or InvalidOperationException
+            or JsonException
+            or UnauthorizedAccessException;
     }
 
     /// <summary>
@@ -302,31 +383,51 @@
     }
 
     /// <summary>
-    /// Deletes any earlier folder for this version, then extracts into its "app" subfolder. The
+    /// Extracts into the "app" subfolder of a "{version}.staging" sibling, and only when the client
+    /// executable is present there replaces any earlier folder for this version with it. The
     /// executable is the manifest's LaunchExecutable, or the default client name when blank; if it
-    /// is absent after extraction, FileNotFoundException is thrown. Runs synchronously and returns
-    /// a completed task.
+    /// is absent after extraction, FileNotFoundException is thrown. Any failure removes the staging
+    /// folder before rethrowing, so no half-extracted version folder is left behind. Runs
+    /// synchronously and returns a completed task.
     /// </summary>
     private static Task<string> ExtractPackageAsync(ReleaseManifest manifest, string packagePath)
     {
         var targetDirectory = Path.Combine(BootstrapperSettings.VersionsDirectory, manifest.Version);
-        var appDirectory = Path.Combine(targetDirectory, "app");
-
-        if (Directory.Exists(targetDirectory))
-        {
-            Directory.Delete(targetDirectory, recursive: true);
-        }
-
-        Directory.CreateDirectory(targetDirectory);
-        ZipFile.ExtractToDirectory(packagePath, appDirectory, overwriteFiles: true);
-
+        var stagingDirectory = targetDirectory + StagingDirectorySuffix;
         var executableFileName = string.IsNullOrWhiteSpace(manifest.LaunchExecutable)
             ? BootstrapperSettings.InstalledClientExecutableName
             : manifest.LaunchExecutable;
-        var executablePath = Path.Combine(appDirectory, executableFileName);
-        if (!File.Exists(executablePath))
-        {
-            throw new FileNotFoundException("Client executable was not found after extraction.", executablePath);
+        var executablePath = Path.Combine(targetDirectory, "app", executableFileName);
+
+        // A staging folder left by an interrupted run is discarded rather than reused.
+        if (Directory.Exists(stagingDirectory))
+        {
+            Directory.Delete(stagingDirectory, recursive: true);
+        }
+
+        try
+        {
+            var stagingAppDirectory = Path.Combine(stagingDirectory, "app");
+            Directory.CreateDirectory(stagingDirectory);
+            ZipFile.ExtractToDirectory(packagePath, stagingAppDirectory, overwriteFiles: true);
+
+            if (!File.Exists(Path.Combine(stagingAppDirectory, executableFileName)))
+            {
+                throw new FileNotFoundException("Client executable was not found after extraction.", executablePath);
+            }
+
+            // Both folders live under the versions directory, so the move is a rename on one volume.
+            if (Directory.Exists(targetDirectory))
+            {
+                Directory.Delete(targetDirectory, recursive: true);
+            }
+
+            Directory.Move(stagingDirectory, targetDirectory);
+        }
+        catch
+        {
+            TryDeleteDirectory(stagingDirectory);
+            throw;
         }
 
         return Task.FromResult(executablePath);
@@ -346,10 +447,16 @@
         return JsonSerializer.Deserialize<InstallState>(json, JsonOptions);
     }
 
+    /// <summary>
+    /// Writes beside the state file and then moves over it, so an interrupted write leaves the
+    /// previous state readable instead of a truncated file that LoadState cannot parse.
+    /// </summary>
     private static void SaveState(InstallState state)
     {
         var json = JsonSerializer.Serialize(state, JsonOptions);
-        File.WriteAllText(BootstrapperSettings.StatePath, json);
+        var temporaryPath = BootstrapperSettings.StatePath + StateTemporarySuffix;
+        File.WriteAllText(temporaryPath, json);
+        File.Move(temporaryPath, BootstrapperSettings.StatePath, overwrite: true);
     }
 
     private static string ResolveInstalledExecutablePath(InstallState state)
@@ -391,8 +498,9 @@
     }
 
     /// <summary>
-    /// Deletes each version folder whose name differs from keepVersion, ignoring case; a folder
-    /// that cannot be deleted, such as one in use, simply remains.
+    /// Deletes each version folder whose name differs from keepVersion, ignoring case, which also
+    /// clears staging folders left by interrupted extractions; a folder that cannot be deleted,
+    /// such as one in use, simply remains.
     /// </summary>
     private static void CleanupOldVersions(string keepVersion)
     {
@@ -514,14 +622,15 @@
     }
 
     /// <summary>
-    /// Removes versions, downloads and the state file only; the launcher folder is left untouched
-    /// here.
+    /// Removes versions (staging folders included), downloads, the state file and any temporary
+    /// state file left by an interrupted save; the launcher folder is left untouched here.
     /// </summary>
     private static void RemoveInstalledFiles()
     {
         TryDeleteDirectory(BootstrapperSettings.VersionsDirectory);
         TryDeleteDirectory(BootstrapperSettings.DownloadsDirectory);
         TryDeleteFile(BootstrapperSettings.StatePath);
+        TryDeleteFile(BootstrapperSettings.StatePath + StateTemporarySuffix);
     }
 
     /// <summary>
